A glow action in a lesson applies one on/off state to every square it names. Moving the highlight from one piece to another while other pieces keep glowing therefore takes two actions with clearing switched off, or a full list of every piece that should still glow.

Lesson authors should be able to do it in one action, by naming the squares to switch off in an "unglow" attribute written like "squares". Glows on squares not mentioned should survive unless "clear" explicitly says otherwise. Actions built in code need the same ability. Existing lessons must behave as before.

The action holds one array, m_squares, and one flag, m_bGlow. When it executes, it walks the array and passes that same flag to SetPieceGlow for each square. A single action can light a group or darken a group, but it cannot do both. The only other tool it has is the initial clear, which wipes every glow on the board, and m_bClearInitially starts as true.

That makes a common teaching step awkward. Suppose c3 and e4 glow, and the lesson wants to shift attention from e4 to d5 while c3 stays lit. An author needs one element with visible="false" and clear="false" for e4, then another with clear="false" for d5. The alternative is to clear and name c3 again next to d5, which means the author has to track everything that is lit at that point. Forgetting clear="false" on the first element loses the glow on c3 as well.

I want a second list for the squares going dark, read from "unglow" with the same CSuMUtils.ParseSquares call that serves "squares", so the notation is the same. I considered a per-square state inside the existing list, but that would need a new notation in a shared parser. Letting "visible" carry a list of flags would be hard to read and easy to misalign. A separate attribute leaves both existing meanings alone.

The delicate part is the clear default. If it stays true when "unglow" is present, the whole board is wiped first and the new list has nothing left to do. So the presence of "unglow" sets m_bClearInitially to false, and this happens before "clear" is read, which lets an explicit value still win. An author who writes both "unglow" and clear="true" gets the full wipe they asked for. Elements without "unglow" never reach that assignment and keep the default of true.

Take squares="d5" unglow="e4" with c3 and e4 glowing. Under the present code "unglow" is not read, the clear flag stays true, all glows go, and only d5 ends up lit. With the new code nothing is wiped, e4 goes dark, d5 lights up, and c3 and d5 are glowing at the end. For squares="d5" alone, both versions clear the board and light d5. An element with only unglow="e4" becomes a short way to darken one square and leave the rest.

A square can appear in both lists, so the order has to be fixed. I apply the darkening list first and the main list second, so the main list decides the final state: with "visible" at its default, a square named in both ends up glowing. If "visible" is false, both lists switch off, which is redundant but consistent. Either list can be null, and the present null check has to cover both. One small private method holding the check and the loop does that without repeating the loop, and an action with no squares at all still works as a plain reset.

For actions built in code I add a constructor taking the squares to light and the squares to darken. It passes true for the glow and false for the clear, matching what the attribute does. The second parameter is an array where the existing two-argument constructor takes a bool, so current calls still resolve as they do now. The lesson manager creates the action with the parameterless constructor, which is untouched. The header comment describes the accepted attributes and the order of execution, so it has to mention the new list too.

Tests should pin down the shift from e4 to d5 with c3 surviving, the same element with clear="true" leaving only d5, and a square in both lists ending up lit. One case without "unglow" should confirm that the default clear still happens, and every case should check that the action completes once. How SetPieceGlow treats an empty square still has to be checked, though the new list probably raises nothing there that visible="false" does not already.

@@ -1,8 +1,10 @@
 /*
  * Switches a glow effect on or off for the pieces on given squares and completes immediately,
  * without waiting for any animation. Parse takes a single "square" or a "squares" list, reads the
- * glow flag from the "visible" attribute and reads the "clear" flag. OnExecute first removes all
- * glows when the clear flag is set.
+ * glow flag from the "visible" attribute and reads the "clear" flag. An "unglow" list names squares
+ * whose glow is switched off in the same step; when it is given, the other glows on the board are
+ * kept unless "clear" says otherwise. OnExecute first removes all glows when the clear flag is set,
+ * then switches off the "unglow" squares and finally applies the glow flag to the main squares.
  */
 using System;
 using Dralavia.Xml;
@@ -11,6 +13,7 @@
 namespace Schach_und_Matt.Lesson.Action {
     class CGlowPieceAction : CAction {
         private Square[] m_squares = null;
+        private Square[] m_unglowSquares = null;
         private bool m_bGlow = true;
         private bool m_bClearInitially = true;
 
@@ -24,6 +27,12 @@
             m_squares = aSquares;
             m_bGlow = aGlow;
             m_bClearInitially = aClearInitially;
+        }
+
+        // Moves the glow from one group of squares to another and keeps all other glows.
+        public CGlowPieceAction( Square[] aGlowSquares, Square[] aUnglowSquares )
+            : this( aGlowSquares, true, false ) {
+            m_unglowSquares = aUnglowSquares;
         }
 
         public override void Parse( CLessonContext aContext, XmlElement aActionElement ) {
@@ -41,6 +50,13 @@
                 m_bGlow = Boolean.Parse( aActionElement.GetAttribute( "visible" ) );
             }
 
+            // Clearing the whole board first would make the "unglow" list pointless, so its presence
+            // turns the initial clear off. An explicit "clear" attribute below still wins.
+            if( aActionElement.HasAttribute( "unglow" ) ) {
+                m_unglowSquares = CSuMUtils.ParseSquares( aActionElement.GetAttribute( "unglow" ) );
+                m_bClearInitially = false;
+            }
+
             if( aActionElement.HasAttribute( "clear" ) ) {
                 m_bClearInitially = Boolean.Parse( aActionElement.GetAttribute( "clear" ) );
             }
@@ -53,15 +69,23 @@
                 context.boardLogic.boardGui.ClearAllPieceGlows();
             }
 
-            // With no squares parsed, the action still clears all glows if asked to, so it can
-            // serve as a plain reset.
-            if( m_squares != null ) {
-                foreach( Square square in m_squares ) {
-                    context.boardLogic.boardGui.SetPieceGlow( square, m_bGlow );
-                }
-            }
+            // The main squares come last, so they decide the state of a square named in both lists.
+            ApplyGlow( m_unglowSquares, false );
+            ApplyGlow( m_squares, m_bGlow );
 
             DispatchSelfCompleted();
         }
+
+        // With no squares parsed, the action still clears all glows if asked to, so it can
+        // serve as a plain reset. A missing list is therefore simply skipped.
+        private void ApplyGlow( Square[] aSquares, bool aGlow ) {
+            if( aSquares == null ) {
+                return;
+            }
+
+            foreach( Square square in aSquares ) {
+                context.boardLogic.boardGui.SetPieceGlow( square, aGlow );
+            }
+        }
     }
 }
